An attribute map can tell the rest of the import the wrong thing about its selection. Choosing "[ Not Mapped ]" is an error on a required attribute, yet the selected fields handed out still include that placeholder as though it were a real source column. The selection streams have a related fault: someone who takes a stream and subscribes later first receives the selection from when the stream was taken, not the current one. The placeholder should never be reported as a selected source field, and subscribers should always start from the present selection. Validation results should stay as they are.

The map has one entry that is not a column at all: the shared NotMappedFallbackSingleItem, which lets the user clear a mapping. Validation already understands it. In the single-source check, a null SelectedField and one whose field matches the NotMapped name both lead to the Import_SourceFieldMappingRequired result, and the comment there says outright that the placeholder counts as no selection.

GetSelectedFields does not share that understanding. In single-source mode its only test is whether SelectedField is null. The placeholder is a perfectly good object, so it passes, and the method wraps its field in a list and returns it. In multi-source mode every chosen item is projected to its field with no filter. The class therefore holds two opinions about what being mapped means, and the caller gets the wrong one.

Take an attribute where the user picks "[ Not Mapped ]". Under the present lines GetSelectedFields returns a list with one ImportableField, named "[ Not Mapped ]". Anything that goes by the count sees a mapped attribute, and anything that reads the field looks for a column that does not exist. On a required attribute the validation error probably stops the import first. On an optional one there is probably no such stop, and that is precisely where someone is most likely to pick the placeholder. Under the new lines the same choice returns an empty list, exactly as a null selection does today.

Because a null selection already yields an empty list, callers must already cope with that outcome. I am not introducing a new kind of result, only sending one more state to an existing one. It is still worth checking whether some consumer filters the placeholder for itself; if so, its filter simply finds nothing to remove.

The cause is that the rule lives only inside the validator, written out twice. I want it in one place, so I give the class a small private predicate, IsNotMappedItem, and let both validation branches and GetSelectedFields ask it. It keeps the same MatchesName comparison against NotMapped. Comparing references with the shared instance is tempting, but it could change which selections validation rejects, and the point is that both sides agree without validation moving.

The multi-source check needs some care. Today it rejects a null list, an empty list, and any list in which at least one item is the placeholder. I keep all three. The nullable count followed by a null-forgiving access becomes a single pattern that requires a positive Count and names the list, which says the same thing without the detour through a null count. The comment above it has to change too, since it explains a variable that goes away.

A mixed list shows how the two rules sit together. With a real column called Active and the placeholder both in SelectedFields, validation of a required attribute reports the error before and after. GetSelectedFields returns two fields under the present lines and only Active under the new ones. Filtering there does not excuse the odd selection; it only guarantees that the placeholder never leaves as a source. The remaining fields keep their order, because Where and Select preserve it.

The other half of the problem is in the two observables. The comment on SelectedFieldObservable promises that a subscriber gets the present selection before any change. The expression, however, calls StartWith(SelectedField) while the property getter runs, so the starting value is fixed when the observable is taken. If it is subscribed to immediately the two moments coincide and nothing looks wrong. If it is stored, composed into a larger query, or subscribed to a second time, they can drift apart.

Suppose SelectedField is null when a consumer takes SelectedFieldObservable, then the selection becomes a column called Name, and only afterwards does the consumer subscribe. Under the present lines the first value is null, and the change to Name has already gone by, so the consumer believes nothing is selected until the next change. Under the new lines the first value is Name. This ordering is plausible here: the source view model builds each map and then applies the inferred fields through UpdateSelectedField or UpdateSelectedFields, so selections do change shortly after construction.

Observable.Defer fits this directly. It runs its factory once per subscription, so the property is read at that moment, and each subscriber gets its own starting value. A BehaviorSubject fed from the setters would also hold the latest value, but it would add state that has to be kept in step with the generated properties. Defer keeps the property as the only source of truth and comes from System.Reactive.Linq, which these operators already rely on.

Both streams have the same shape and the same fault, so I put the logic in one private generic method that takes the property name and a function that reads the property. The public properties keep their names and types. The filter on PropertyName and the re-reading of the property on each notification stay as they are, so values after the first arrive just as before. Someone who subscribes straight away gets the same first value as today.

I deliberately leave the placeholder in the streams. They report which entry is selected, and the placeholder is an entry the user can select; a subscriber may well depend on seeing it. Turning it into null there would be a different change with wider effects. GetSelectedFields is different, because it hands out source fields to read from. Since this distinction is easy to miss, the comments on the stream and on the method both spell it out.

The documentation on the placeholder also goes out of date. It says the name is what validation treats as unmapped, which would be only half the story once the reported fields depend on it as well, so that comment grows to cover both.

Tests should pin down the single-source cases first: null and the placeholder both give an empty list, and a real column gives exactly that column. For multiple sources, a list mixing a column and the placeholder should return the column alone while a required attribute still reports its error. For each stream, a test should take the observable, change the selection, subscribe, and expect the new value first; a second subscription to the same stored observable after another change should start from that later value.

@@ -55,12 +55,11 @@
                     return ValidationResult.Success;
                 }
 
-                int? potentialSelectedFieldCount = vm.SelectedFields?.Count;
-                // A null list gives a null count, which also fails "is not > 0", so null and empty
-                // both count as unmapped. Any chosen item named as the not-mapped placeholder also
-                // fails.
-                if (potentialSelectedFieldCount is not > 0
-                    || vm.SelectedFields!.Any(f => f.Field.MatchesName(NotMapped)))
+                // A null list and an empty list both count as unmapped. The not-mapped placeholder
+                // among the chosen items also fails, even next to real fields; GetSelectedFields
+                // would leave it out, but the selection itself is still contradictory.
+                if (vm.SelectedFields is not { Count: > 0 } selectedFields
+                    || selectedFields.Any(IsNotMappedItem))
                 {
                     return validationContext.CreateValidationResult(Properties.StringResources.Import_SourceFieldMappingRequired);
                 }
@@ -74,7 +73,7 @@
 
                 // The placeholder counts as no selection, so picking "[ Not Mapped ]" on a
                 // required attribute is reported as an error, just like null.
-                if (vm.SelectedField is null || vm.SelectedField.Field.MatchesName(NotMapped))
+                if (vm.SelectedField is null || IsNotMappedItem(vm.SelectedField))
                 {
                     return validationContext.CreateValidationResult(Properties.StringResources.Import_SourceFieldMappingRequired);
                 }
@@ -141,6 +140,9 @@
 
     /// <summary>
     /// Returns the currently selected fields from either the single-select or multi-select property.
+    /// Only real source fields are returned: the not-mapped placeholder counts as no selection, so
+    /// a map on which only the placeholder is chosen gives an empty list, just like a map without
+    /// any selection.
     /// </summary>
     public IReadOnlyList<ImportableField> GetSelectedFields()
     {
@@ -152,14 +154,28 @@
             {
                 return [];
             }
-            return SelectedFields.Select(vm => vm.Field).ToList();
-        }
-
-        if (SelectedField is null)
+
+            // The order of the remaining fields is the order in which they were selected.
+            return SelectedFields
+                .Where(vm => !IsNotMappedItem(vm))
+                .Select(vm => vm.Field)
+                .ToList();
+        }
+
+        if (SelectedField is null || IsNotMappedItem(SelectedField))
         {
             return [];
         }
         return new List<ImportableField> { SelectedField.Field };
+    }
+
+    /// <summary>
+    /// The single test for the not-mapped placeholder, shared by validation and GetSelectedFields
+    /// so that both agree on what counts as unmapped.
+    /// </summary>
+    private static bool IsNotMappedItem(ImportableFieldViewModel item)
+    {
+        return item.Field.MatchesName(NotMapped);
     }
 
     /// <summary>
@@ -186,7 +202,8 @@
     }
 
     /// <summary>
-    /// Shared placeholder entry; its name is what validation treats as unmapped.
+    /// Shared placeholder entry; its name is what marks it as unmapped. Validation treats it as a
+    /// missing selection, and GetSelectedFields never returns it.
     /// </summary>
     public static readonly ImportableFieldViewModel NotMappedFallbackSingleItem =
         new(new(
@@ -197,20 +214,34 @@
             string.Empty));
 
     /// <summary>
-    /// StartWith emits the current value first, so a subscriber gets the present selection before
-    /// any change.
+    /// Emits the selection held at the moment of subscribing, then the selection after each change.
+    /// This is the selected entry as it stands, so unlike GetSelectedFields it also passes on the
+    /// not-mapped placeholder.
     /// </summary>
     public IObservable<ImportableFieldViewModel?> SelectedFieldObservable =>
-        this.ObservePropertyChanged()
-            .Where(x => x.PropertyName == nameof(SelectedField))
-            .Select(_ => SelectedField)
-            .StartWith(SelectedField);
-
+        ObserveSelection(nameof(SelectedField), () => SelectedField);
+
+    /// <summary>
+    /// Multi-source counterpart of SelectedFieldObservable; it also starts with the selection held
+    /// at the moment of subscribing.
+    /// </summary>
     public IObservable<IList<ImportableFieldViewModel>?> SelectedFieldsObservable =>
-        this.ObservePropertyChanged()
-            .Where(x => x.PropertyName == nameof(SelectedFields))
-            .Select(_ => SelectedFields)
-            .StartWith(SelectedFields);
+        ObserveSelection(nameof(SelectedFields), () => SelectedFields);
+
+    /// <summary>
+    /// Observes one of the selection properties, beginning with its present value.
+    /// </summary>
+    private IObservable<T> ObserveSelection<T>(string propertyName, Func<T> readSelection)
+    {
+        // Defer runs once per subscription, so the value given to StartWith is read when somebody
+        // subscribes and not when the observable is handed out. An observable that is kept and
+        // subscribed to later, or more than once, therefore never starts with an old selection.
+        return Observable.Defer(() =>
+            this.ObservePropertyChanged()
+                .Where(x => x.PropertyName == propertyName)
+                .Select(_ => readSelection())
+                .StartWith(readSelection()));
+    }
 
     private void ResetSelectedField(ImportableFieldViewModel? _)
     {
